Setting HyperLink on a table cell whose Textbox already has a drillthrough or bookmark action leaves the old target next to the new link. A report definition allows only one target per Action, so the result is invalid. Clearing the link is no better: nothing makes sure that an Action without any target goes away. Assigning a link should make it the only target. Assigning null or an empty string should remove the link, along with the Action if no target remains, but leave an existing drillthrough or bookmark alone. Ordinary link assignments must keep working as they do.

The HyperLink setter is a single SetValue call on the path that ends in sql:Action/sql:Hyperlink. It treats the link as an independent text value, but in a report definition the Action element is a choice: it carries a Hyperlink, a Drillthrough or a BookmarkLink, and only one of them. The setter names only the Hyperlink, so it says nothing about the other two. SetValue takes a path and a value, and I infer that it does not clean up siblings, because a general helper has no reason to know this rule.

Take a cell whose Textbox has an Action containing a Drillthrough, and assign "=Fields!Url.Value" to HyperLink. Under the present lines the Hyperlink is written under that same Action and the Drillthrough stays, so the Action has two targets. Under the new lines the Hyperlink is written in the same way, then the Drillthrough and any BookmarkLink are taken out, and the Action has exactly one child that counts as a target.

The opposite direction is the second half of the same problem. Assigning null today passes null on to SetValue for the Hyperlink path. Whether that deletes the node or leaves it empty is up to the base class, but the setter itself does nothing about the Action around it. With an Action that held only a Hyperlink, the new lines remove the Hyperlink, see that neither a Drillthrough nor a BookmarkLink is left, and remove the Action too. The cell is then in the same state as one that was never linked.

Clearing has to be careful in one case. If the Action holds a Drillthrough and someone sets HyperLink to null, they are saying there should be no hyperlink, not that the cell should lose its drillthrough. So clearing removes only the Hyperlink and then checks for the other two targets before touching the Action. If there is no Action at all, clearing returns without creating anything. I treat the empty string like null, since an empty link is not a usable target either; a string of blanks is still written as given.

The fix belongs in this setter and not in SetValue. The single-target rule is specific to Action, and other paths that go through the base helper have no such rule. I also considered calling SetValue with null on the sibling paths, which would need no new state. That rests on null meaning removal, and if it instead creates missing nodes it would add an empty Drillthrough to every linked cell. Removing nodes directly through System.Xml, which the file already imports, does not depend on that.

To do that I need the cell's XmlElement, which the constructor receives and passes to the base. The base probably keeps it, but under a member I would have to guess at, so I store the reference in a private field beside the style wrapper. It is the same object, so both routes act on one document. The lookup goes from the cell through ReportItems and Textbox to Action by local name and the cell's own namespace. That assumes the cell lives in the namespace that the sql prefix maps to, which is very probably so, given that the paths are relative to the cell, but is worth confirming.

Order matters slightly in the assigning case. I write the Hyperlink first and remove the others afterwards, so the Action is never without a target in between, and if SetValue throws, the existing drillthrough is still there. I remove only the two named alternatives and leave any other child of the Action alone when a link is assigned. When the link is cleared and no target remains, the whole Action goes, including such extras, because they mean nothing without a target.

Existing callers should notice nothing. RdlTableRow.AddCell assigns an expression built with String.Format that starts with an equals sign, so it is never empty and still goes through the same SetValue call with the same path and value. The getter is untouched. The comments on the setter and at the top of the file need a sentence on the rule, since it is now something this class upholds.

Tests should pin four cases: a link set over a Drillthrough leaves only the Hyperlink, and likewise over a BookmarkLink; clearing a lone link removes the Action element; clearing on a cell with a Drillthrough leaves that Drillthrough in place; and clearing a cell without an Action creates no nodes. Each should check the XML itself, because reading HyperLink back would not reveal a leftover sibling or an empty Action.

@@ -1,7 +1,8 @@
 /*
  * Wraps a table cell whose content is a Textbox under ReportItems. Name, value, tooltip, hyperlink
  * and style address that Textbox, while ColSpan sits on the cell and is widened by RdlTableRow for
- * spanning parent rows. The style wrapper is looked up once in the constructor.
+ * spanning parent rows. The style wrapper is looked up once in the constructor. Setting the
+ * hyperlink also keeps the Textbox's Action down to the single target that a report allows.
  */
 using System;
 using OBSAVEL.ComponentModel;
@@ -19,8 +20,14 @@
 		/// </summary>
 		private RdlStyle style;
 		
+		/// <summary>
+		/// The TableCell element itself, needed to remove nodes under the Textbox's Action.
+		/// </summary>
+		private XmlElement cellElement;
+		
 		public RdlTableCell(RdlReport report, XmlElement cellEl) : base(report, cellEl)
         {
+        	cellElement = cellEl;
         	style = (RdlStyle)GetElement(typeof(RdlStyle), "sql:ReportItems/sql:Textbox/sql:Style");
         }
         
@@ -67,8 +74,53 @@
         {
             get { return GetValue("sql:ReportItems/sql:Textbox/sql:Action/sql:Hyperlink"); }
             // Stored under the Textbox's Action element. RdlTableRow.AddCell writes an expression
-            // here rather than a fixed URL.
-            set { SetValue("sql:ReportItems/sql:Textbox/sql:Action/sql:Hyperlink", value); }
+            // here rather than a fixed URL. An Action holds one target only, so a link replaces a
+            // drillthrough or bookmark; null or an empty string removes the link.
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    ClearHyperLink();
+                    return;
+                }
+
+                SetValue("sql:ReportItems/sql:Textbox/sql:Action/sql:Hyperlink", value);
+                XmlElement action = FindAction();
+                if (action != null)
+                {
+                    RemoveTarget(action, "Drillthrough");
+                    RemoveTarget(action, "BookmarkLink");
+                }
+            }
+        }
+
+		//--------------------------------------------------------------------------
+        private void ClearHyperLink()
+        {
+            XmlElement action = FindAction();
+            if (action == null) return;
+
+            RemoveTarget(action, "Hyperlink");
+            // An Action without any target is not valid, but another target must survive.
+            string ns = action.NamespaceURI;
+            if (action["Drillthrough", ns] == null && action["BookmarkLink", ns] == null)
+                action.ParentNode.RemoveChild(action);
+        }
+
+		//--------------------------------------------------------------------------
+        private XmlElement FindAction()
+        {
+            string ns = cellElement.NamespaceURI;
+            XmlElement reportItems = cellElement["ReportItems", ns];
+            XmlElement textbox = reportItems == null ? null : reportItems["Textbox", ns];
+            return textbox == null ? null : textbox["Action", ns];
+        }
+
+		//--------------------------------------------------------------------------
+        private static void RemoveTarget(XmlElement action, string name)
+        {
+            XmlElement target = action[name, action.NamespaceURI];
+            if (target != null) action.RemoveChild(target);
         }
 	}
 }
